The cylinder always draws its target ring as a thin black ellipse, and there is no way to change that. A host that only wants the fill level still gets a ring: with a target of zero it sits on the base outline, and with a MaxValue of zero it jumps to the top. On dark shell shades a one-pixel black line is also hard to see. Users should be able to hide the target ring and choose its colour and line thickness. The defaults must keep the current drawing exactly as it is.

The last step of OnPaint draws the target marker. It computes TargetRingTop from Height, maxvalue, targetvalue and lidheight inside a try block. It moves the reused bottom rectangle to that Y position and strokes it with linePen. That pen is the black, one-unit Pen shared with every other outline in the method. Nothing in the control decides whether this ring appears, and nothing sets how it looks apart from the shared outline pen.

Two things follow from that. First, the ring is always there, even for a host that has no use for a target. With the default targetvalue of 0, a Height of 100 and a maxvalue of 100, the formula gives 100 * (100 - 0) / 100 - 3 = 97. So a black ellipse is stroked at Y 97, right on the base outline, and it thickens the bottom edge a little. If maxvalue is zero, the division is not finite, Convert.ToInt32 throws, the catch sets TargetRingTop to 0, and the ring lands on the lid. Second, the marker cannot be told apart from the shell edges, because it uses the same pen as every outline. That becomes a real problem when CylinderFirstShade and CylinderSecondShade are dark.

The feature I want is three public properties next to the existing appearance properties. ShowTarget is a bool that turns the ring on or off. TargetColor is the colour of the ring. TargetLineWidth is its stroke width. The default values are true, Color.Black and 1. Those match what is drawn today, so every existing caller gets exactly the same picture. Callers that construct a Cylinder and set CurrentValue to 150 or -10 still get the target ring drawn with those defaults, so their behaviour is untouched.

For storage I follow the file's pattern of lowercase backing fields: showtarget, targetcolour and targetlinewidth. The spelling targetcolour matches basecolour. I set the defaults in the constructor next to currentvalue and maxvalue, and not through the property setters. That avoids calling Refresh while the control is still being built, the same way the constructor already assigns currentvalue and maxvalue straight to their fields.

The setters repaint, as all the other property setters do. The ShowTarget setter compares before repainting, like TargetValue and CurrentValue, so setting the same value twice does not force a redraw. TargetColor follows the colour setters, which assign and then call Refresh. TargetLineWidth compares before refreshing as well.

TargetLineWidth is the only property that needs a guard. A Pen with width zero still draws a hairline in GDI+, and a negative or NaN width makes no sense for a marker. So the setter rejects anything that is not greater than zero and throws ArgumentOutOfRangeException. I write the test as !(value > 0) and not value <= 0, because NaN fails every comparison and would slip past the second form. Infinity passes this check. It would only give an absurdly wide stroke, and I do not think that needs special handling. The property is new, so no existing caller can be hit by the exception.

In OnPaint, the cleanest approach is to return early when showtarget is false, before TargetRingTop is computed. The ring is the last thing the method draws, so skipping it cannot affect any other part of the picture. The try/catch and the bottom.Y reuse stay exactly as they are. The only difference when the ring is shown is the pen. It becomes a new Pen built from targetcolour and targetlinewidth, with a using declaration in the same style as linePen and the brushes. TargetRingTop is declared at the top of the method but only assigned in the try/catch, so returning first leaves it unused and causes no definite-assignment problem. I also change the comment "Draw the max reading line" to say that this draws the target ring unless it is switched off. The old comment was never quite accurate, since the ring tracks targetvalue and not maxvalue.

I considered simply skipping the ring whenever targetvalue is 0. It is smaller, but it changes the output for existing callers who rely on a zero-target ring, and it confuses "no target" with "target at zero". An explicit switch is clearer. I also considered reusing linePen and only making its colour configurable. That would recolour the shell outline and the water surface edge along with the marker, which defeats the purpose. A separate pen keeps the marker independent.

Some examples with the new properties. Height 100, maxvalue 100, targetvalue 80, defaults: TargetRingTop is 100 * 0.2 - 3 = 17, and a one-unit black ellipse is drawn at Y 17, the same as today. Same values with TargetColor Red and TargetLineWidth 2: the ellipse is at the same Y 17, but red and two units wide, while the shell lines stay black. ShowTarget false with any values: OnPaint ends after the right edge line, and neither the lid nor the base gets the extra ring, including the maxvalue-of-zero case that would otherwise draw it at Y 0.

A wider pen is centred on the ellipse path. At TargetRingTop 0 or near Height, part of the stroke can fall outside the client area and be clipped. That is the same clipping the current one-unit ring already gets at those positions, just more visible. I am not clamping the position, because that would move the ring for existing callers.

As for other work, the example program and other hosts probably need nothing, because the defaults keep things as they are. Designer-generated code in hosts will only pick up the new properties once someone sets them.

Tests should pin down several things. A new Cylinder reports ShowTarget true, TargetColor Color.Black and TargetLineWidth 1. Setting TargetLineWidth to 0, to a negative number or to float.NaN throws ArgumentOutOfRangeException and leaves the previous width in place. A valid width such as 2.5 is stored as given. Setting ShowTarget false and then true again round-trips. If the test project can draw to a bitmap, a useful check is to render with ShowTarget false and a nonzero target, then confirm that no pixel at the computed ring row matches the target colour when that colour differs from the shell shades.

@@ -18,6 +18,9 @@
 		private double currentvalue;
 		private double maxvalue;
 		private double targetvalue;
+		private bool showtarget;
+		private Color targetcolour;
+		private float targetlinewidth;
 		private System.ComponentModel.IContainer components;
 		private Color basecolour;
 
@@ -34,6 +37,25 @@
 				if (targetvalue != Math.Round(value, 1))
 				{
 					targetvalue = Math.Round(value, 1);
+					Refresh();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the target ring is drawn. On by default.
+		/// </summary>
+		public bool ShowTarget
+		{
+			get
+			{
+				return showtarget;
+			}
+			set
+			{
+				if (showtarget != value)
+				{
+					showtarget = value;
 					Refresh();
 				}
 			}
@@ -151,6 +173,46 @@
 		}
 
 		/// <summary>
+		/// Colour of the target ring. Black by default.
+		/// </summary>
+		public Color TargetColor
+		{
+			set
+			{
+				targetcolour = value;
+				this.Refresh();
+			}
+			get
+			{
+				return targetcolour;
+			}
+		}
+
+		/// <summary>
+		/// Stroke width of the target ring. Must be greater than zero; 1 by default.
+		/// </summary>
+		public float TargetLineWidth
+		{
+			set
+			{
+				if (!(value > 0))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The target line width must be greater than zero.");
+				}
+
+				if (targetlinewidth != value)
+				{
+					targetlinewidth = value;
+					this.Refresh();
+				}
+			}
+			get
+			{
+				return targetlinewidth;
+			}
+		}
+
+		/// <summary>
 		/// Starts empty on a 0 to 100 scale. Each property change repaints, and double buffering
 		/// hides the flicker.
 		/// </summary>
@@ -160,6 +222,9 @@
 			InitializeComponent();
 			currentvalue = 0;
 			maxvalue = 100;
+			showtarget = true;
+			targetcolour = Color.Black;
+			targetlinewidth = 1f;
 			this.DoubleBuffered = true;
 		}
 
@@ -265,7 +330,12 @@
 			//draw the right edge of the cylinder
 			pe.Graphics.DrawLine(linePen, Width - 1, lidheight, Width - 1, Height - lidheight);
 
-			//Draw the max reading line
+			//Draw the target ring, unless it has been switched off
+			if (!showtarget)
+			{
+				return;
+			}
+
 			try
 			{
 				// Height 100, max 100 and target 80 give 100 * 0.2 - 3 = 17. If MaxValue is zero
@@ -279,7 +349,8 @@
 			// The base ellipse rectangle is reused, so the ring matches the base in size.
 			bottom.Y = TargetRingTop;
 
-			pe.Graphics.DrawEllipse(linePen, bottom);
+			using Pen targetPen = new Pen(targetcolour, targetlinewidth);
+			pe.Graphics.DrawEllipse(targetPen, bottom);
 		}
 
 		protected override void Dispose(bool disposing)
